A map service that is briefly busy ruins the whole map generation today. One answer of 429, 503 or 504 ends the download as a failure, although the same query would probably succeed seconds later. Have the downloader ask again a few times, at growing intervals, and respect the wait in seconds that the service names in its Retry-After header. If that wait is unreasonably long, give up. The number of retries and the delays should be adjustable in the inspector. Completion is still reported once, so a busy service is reported as failed later than today. Other failures are reported at once, and stopping must also work during a wait.

DownloadCoroutine creates one request with UnityWebRequest.Get, yields on SendWebRequest and takes the result straight from it. Whatever that single answer is decides the outcome. The comment above the OnRequestComplete call says that a failure stops the map generator, so one refused request costs the user the whole run, and the only remedy is to start it by hand again.

That is harsh for this kind of service. A bounding box query is expensive to answer, and public map services commonly limit how often and how much a client may ask. They say so with 429 for too many requests, 503 for a service that is unavailable for now and 504 when the work behind the gateway took too long. None of these says that the query is wrong. A status of 400 does, and repeating that one only adds load. The distinction therefore has to rest on responseCode: the result enum puts a busy service and a bad query into the same protocol error.

I considered leaving retries to whoever listens to OnRequestComplete. By then the failure has been announced and, according to that comment, the generator has already stopped, so the listener would have to undo that. OpenStreetMapDataDownloader and SurfaceSolidDataDownloader only supply a query, so doing it in them would mean writing the same thing twice. The coroutine is the right place: it can hold back the announcement until the outcome is final, and both downloaders gain from it without any change of their own.

I keep the first request as it is and follow it with a loop that runs only while retries are left and the last answer was a busy one. Each round disposes of the refused request, waits, and sends a new one for the same url. When the loop ends, _request is the last request sent, so the existing line that reads _request.result works on the final answer. A successful first answer never enters the loop. A lost connection without a status doesn't either; I leave that alone on purpose, because a user who is offline is better served by hearing it immediately.

For the wait I take a base delay that doubles with every retry, limited by a maximum. If the service sends Retry-After as a number of seconds, the longer of the two applies, so a value of 0 does not turn into hammering. When the service asks for more than the maximum, I give up instead of coming back early, since an early request would probably be refused again and might prolong the block. The header may also hold a date; that does not parse as an integer, so the doubling delay applies. This is a simplification I accept, because the number of attempts stays small anyway.

Take a service that answers 429 without the header and then 200. Under the present lines the result is a protocol error after the first answer, and OnRequestComplete passes that on. With the new lines and the defaults of 3 retries and 2 seconds, the coroutine waits 2 seconds, asks again and reports success. If every answer is 429, the waits are 2, 4 and 8 seconds, four requests go out in all, and the failure is reported once, at least 14 seconds later than now. With Retry-After: 30 the first wait is 30 seconds; with 120 it exceeds the default maximum of 60, and the failure is reported without a retry.

Stopping needs care, because there is now a period in which no request exists. I set _request to null before the wait. Stop already uses the null-conditional call for disposal and then sets IsDataDownloading to false, so it copes with that state; a short comment there records why null is normal. The wait uses WaitForSecondsRealtime, since a time scale of zero would otherwise hold the retry back indefinitely.

IsDataDownloading stays true through the waits, as it is cleared only after the event has been raised or by Stop. That is what a caller should see: the download is still going on. It does mean that anyone polling the flag, or showing a progress message, may now have to be patient for longer, so I document this on the property and on the event. Setting the number of retries to 0 in the inspector restores the present timing exactly, because the loop condition is false from the start.

A test should run against a small local server that can answer a scripted sequence of statuses. It should pin down that 503 followed by 200 raises the event once with success, that 400 leads to exactly one request, that endless 429 leads to four requests and one failure, and that Retry-After above the maximum leads to no second request. It should also call Stop during a wait and check that no further request arrives, that the event is not raised and that IsDataDownloading is false.

@@ -9,17 +9,29 @@
 {
     /// <summary>
     /// Downloads the data of the map's bounding box from a map service; the generators read it from DataStream.
+    /// A service that answers that it is busy is asked again after a wait.
     /// </summary>
     public abstract class DataDownloader : MonoBehaviour
     {
+        /// <summary>Raised once per download, with the result of the last request; Stop does not raise it.</summary>
         public event RequestCompleteDelegate OnRequestComplete;
 
+        /// <summary>Whether a download is running, the waits between its retries included.</summary>
         public bool IsDataDownloading { get; private set; }
 
         public Stream DataStream { get; private set; }
 
         [SerializeField]
         private string _url = null;
+
+        [SerializeField, Min(0), Tooltip("How often a busy service is asked again.")]
+        private int _maxRetries = 3;
+
+        [SerializeField, Min(0f), Tooltip("Seconds before the first retry; doubled for each further one.")]
+        private float _retryDelay = 2f;
+
+        [SerializeField, Min(0f), Tooltip("Longest wait in seconds; if the service asks for more, the download fails.")]
+        private float _maxRetryDelay = 60f;
 
         private UnityWebRequest _request;
         private Coroutine _downloadCoroutine;
@@ -46,6 +58,7 @@
                 _downloadCoroutine = null;
             }
 
+            // There is no request during the wait before a retry.
             _request?.Dispose();
             _request = null;
             IsDataDownloading = false;
@@ -66,6 +79,19 @@
 
             yield return _request.SendWebRequest();
 
+            for (int retry = 0; retry < _maxRetries && TryGetRetryDelay(_request, retry, out float delay); retry++)
+            {
+                Debug.Log($"{GetType().Name}: the service is busy ({_request.responseCode}), next try in {delay} s");
+
+                _request.Dispose();
+                _request = null;
+
+                yield return new WaitForSecondsRealtime(delay);
+
+                _request = UnityWebRequest.Get(url);
+                yield return _request.SendWebRequest();
+            }
+
             UnityWebRequest.Result result = _request.result;
             if (result == UnityWebRequest.Result.Success)
             {
@@ -84,5 +110,30 @@
             OnRequestComplete?.Invoke(result);
             IsDataDownloading = false;
         }
+
+        /// <summary>Whether the request is worth repeating, and after how many seconds.</summary>
+        private bool TryGetRetryDelay(UnityWebRequest request, int retry, out float delay)
+        {
+            delay = Mathf.Min(_retryDelay * Mathf.Pow(2f, retry), _maxRetryDelay);
+            if (!IsServiceBusy(request.responseCode))
+            {
+                return false;
+            }
+
+            // The header can also hold a date, which is ignored.
+            string retryAfter = request.GetResponseHeader("Retry-After");
+            if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                delay = Mathf.Max(delay, seconds);
+            }
+
+            return delay <= _maxRetryDelay;
+        }
+
+        private static bool IsServiceBusy(long responseCode)
+        {
+            // Too Many Requests, Service Unavailable, Gateway Timeout
+            return responseCode == 429 || responseCode == 503 || responseCode == 504;
+        }
     }
 }
